The result of removing packages can leave out that an application restart is needed. For an inactive profile, cancelling after some packages have been deferred to the next start returns a plain cancelled result. For an active profile, a restart request raised on the option being removed can be missed, and an option already removed along with another one is removed again. Callers should learn about a needed restart on every outcome, including cancellation. Options that are already gone should not be removed twice, and progress should still reach 100 when all matching options are handled.

The result of a removal carries two facts: how it ended, and whether the application has to restart. The second can go missing on both paths, for different reasons. When it does, the user carries on in a session where an uninstall is still pending, and nothing says so. I want both paths to answer the restart question from what has really happened so far.

The inactive path is the plain case. When a folder cannot be deleted, the catch block registers the package for uninstallation and sets deleteDirectory. That flag is read only after the loop. The cancellation check at the top of each iteration returns PackageRemoveResult.Canceled without looking at it. Take two packages where the first folder is locked and the token is cancelled after the first report, which is 50. The first package is registered for uninstallation, yet the present result is just Canceled. It should be Canceled combined with RestartRequired, because the deferred work does not disappear when the user stops the rest.

The active path is subtler. It calls CreateOptionData twice for each matching option: once for allInstalledPackagesInDynamicProfile and once more for optionDataToRemoveFromProfile. The loop hands an object from the second set to the remover, together with the first set as the installed list. The failure result asks IsRestartRequired about the first set only. So if the remover records ApplicationRestartRequired on the option it was given, the object that is inspected afterwards is a different one. Unless the remover also looks up the counterpart in the list, or the two objects share state underneath, the request is lost.

The same split undermines the check on PreparationState. Both sets are created with PreparationState.None, and the loop looks at each entry of the second set before that entry has been handed to anyone. When an earlier removal takes a dependency with it, the remover can only mark the dependency's entry in the installed list. The loop later meets the other object for the same option, most likely still in state None, and removes it again. The guard against already uninstalled options is there, but it watches the wrong object.

My fix for the active path is to create the data once per option and derive both collections from it. I keep each profile option paired with its data, because the match against the packages uses the option's Name and I would rather not assume that the data object exposes the same name. The installed list and the array to remove then hold the same references, in the same profile order as today. Another way would be to inspect both sets when computing the restart flag. That would leave the repeated removal in place, so I prefer to remove the duplication itself.

Sharing the objects has a consequence I have to deal with. The skip branch becomes reachable, and today it continues before removedPackages is incremented. Say options A and B both match and removing A also uninstalls B. Today the loop probably removes B a second time and reports 50, then 100. With shared data and the old skip, it would report 50 and stop there. I therefore turn the condition around so that it wraps only the removal, and an option that is already gone falls through to the progress report. The same input then gives 50 and 100 with a single removal call.

On the inactive path I let the cancellation branch read the flag and add RestartRequired when at least one removal was deferred. The flag is now read in two places, and its name says nothing about its meaning, so I rename the local to restartRequired. If the token is cancelled before any folder has failed, the result is still plain Canceled. The successful results keep their present values.

Callers may notice one thing: a cancelled removal on an inactive profile can now carry a second flag. Code that compares the result for equality with Canceled would miss it, so the consumers should be checked for testing the bit instead. The creation arguments for profiles hand this object around as an IUnnecessaryPackageRemover, and nothing in that contract has to change.

One assumption deserves a look in the remover behind RemoveOptionAndDependenciesAsync. It will now receive an option that is also an element of the list passed beside it. That is probably the more natural input, but if it walks the list for dependents it must not treat the option as depending on itself. The exception handling around the call stays as it is: the first failure still ends the loop and returns Failed with the exception.

Tests should pin four cases. With an inactive profile, a failing first deletion followed by cancellation yields both flags, and a successful first deletion followed by cancellation yields Canceled alone. With an active profile, a fake remover that requests a restart on the option it receives must lead to RestartRequired in the result. A fake that marks a second matching option as Uninstalled must be called once, with progress ending at 100.

@@ -88,11 +88,14 @@
             // Every option of the profile is wrapped, not only those being removed, because the
             // dependency remover needs the full installed set and the restart flag is computed
             // across all of them.
-            var allInstalledPackagesInDynamicProfile = profile.Options.Select(x => this.optionProfileAdapterCreator.CreateOptionData(x, this.catalogStoreCache, PreparationState.None, false, false)).ToList();
+            // Each option is wrapped exactly once: the options to remove must be the same objects as
+            // in the installed set, otherwise state changes made during removal are not seen here.
+            var wrappedOptions = profile.Options.Select(x => new { Option = x, Data = this.optionProfileAdapterCreator.CreateOptionData(x, this.catalogStoreCache, PreparationState.None, false, false) }).ToList();
+            var allInstalledPackagesInDynamicProfile = wrappedOptions.Select(x => x.Data).ToList();
             // Options are matched to packages by name only; a package whose name is not in the
             // profile is silently ignored, and an empty match leaves the loop unrun and returns
             // success with no progress report.
-            var optionDataToRemoveFromProfile = profile.Options.Where(x => optionPackagesToRemove.Any(y => y.Name == x.Name)).Select(x => this.optionProfileAdapterCreator.CreateOptionData(x, this.catalogStoreCache, PreparationState.None, false, false)).ToArray();
+            var optionDataToRemoveFromProfile = wrappedOptions.Where(x => optionPackagesToRemove.Any(y => y.Name == x.Option.Name)).Select(x => x.Data).ToArray();
 
             foreach (var option in optionDataToRemoveFromProfile)
             {
@@ -104,22 +107,21 @@
                     return new OperationExecutionResult<PackageRemoveResult>(GetCanceledPackageRemoveResult(allInstalledPackagesInDynamicProfile));
                 }
 
-                // Already uninstalled options are skipped without counting toward progress, so the
-                // final report can stay below 100.
-                if (option.PreparationState == PreparationState.Uninstalled || option.PreparationState == PreparationState.RegisteredForUninstall)
-                {
-                    continue; // Skip option which is already uninstalled
-                }
-
-                try
-                {
-                    await this.optionAndOptionDependenciesRemover.RemoveOptionAndDependenciesAsync(option, allInstalledPackagesInDynamicProfile).ConfigureAwait(false);
-                }
-                catch (Exception exception)
-                {
-                    // The first failure stops the loop; options after it are not attempted, and
-                    // the exception travels with the result instead of being thrown.
-                    return new OperationExecutionResult<PackageRemoveResult>(IsRestartRequired(allInstalledPackagesInDynamicProfile, PackageRemoveResult.Failed), exception);
+                // An option may already be uninstalled because it was removed together with an
+                // earlier one. It is not removed again, but it still counts toward progress, so a
+                // run that handles every matched option ends at 100.
+                if (option.PreparationState != PreparationState.Uninstalled && option.PreparationState != PreparationState.RegisteredForUninstall)
+                {
+                    try
+                    {
+                        await this.optionAndOptionDependenciesRemover.RemoveOptionAndDependenciesAsync(option, allInstalledPackagesInDynamicProfile).ConfigureAwait(false);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The first failure stops the loop; options after it are not attempted, and
+                        // the exception travels with the result instead of being thrown.
+                        return new OperationExecutionResult<PackageRemoveResult>(IsRestartRequired(allInstalledPackagesInDynamicProfile, PackageRemoveResult.Failed), exception);
+                    }
                 }
 
                 // We are using this in order to report progress as percentage back to UI.
@@ -193,15 +195,15 @@
         {
             // The caller already passes an array, so this cast reuses it without copying.
             var optionPackagesToRemove = packagesToRemove as LandaliaOptionPackage[] ?? packagesToRemove.ToArray();
-            var deleteDirectory = false;
+            var restartRequired = false;
 
             foreach (var package in optionPackagesToRemove)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    // Packages removed before cancellation stay removed, and no restart flag is
-                    // reported even if some were deferred.
-                    return new OperationExecutionResult<PackageRemoveResult>(PackageRemoveResult.Canceled); // the operation has been canceled
+                    // Packages removed before cancellation stay removed, and packages deferred
+                    // before it still need the restart to be uninstalled.
+                    return new OperationExecutionResult<PackageRemoveResult>(restartRequired ? PackageRemoveResult.Canceled | PackageRemoveResult.RestartRequired : PackageRemoveResult.Canceled);
                 }
 
                 try
@@ -217,9 +219,9 @@
                     // package is registered to be uninstalled on the next start, and this still
                     // counts as progress.
                     this.extensionManager.RegisterExtensionForUnInstallation(package.Path, package.Name, package.Version.ToString());
-                    // Despite its name, this flag means at least one deletion was deferred, which
-                    // forces the restart result.
-                    deleteDirectory = true;
+                    // At least one deletion is deferred from here on, so both the successful and
+                    // the canceled result have to ask for a restart.
+                    restartRequired = true;
                 }
 
                 // Every package counts, whether it was deleted now or deferred, so an uncancelled
@@ -228,7 +230,7 @@
                 progress.Report(Convert.ToInt32(uninstalledDataPercentage));
             }
 
-            if (deleteDirectory)
+            if (restartRequired)
             {
                 return new OperationExecutionResult<PackageRemoveResult>(PackageRemoveResult.Successful | PackageRemoveResult.RestartRequired);
             }
